The two-sided color preview does not respect its own halves when it paints. With a horizontal split, an empty color puts the red cross over the right side of the control, running across both the opaque half and the checkerboard, although it belongs on the opaque half alone. With a vertical split and an odd width, the opaque half stops one column short of the right edge and leaves a strip of background. The cross should stay inside the opaque half in either orientation, and the two halves should always fill the control, so that the swatch reads correctly.

The preview has one simple idea: one half shows the color over a checkerboard, the other shows it opaque. The painting code never holds those halves as values, though. Each fill works out its own rectangle from the client size, inside its own test of Orientation, and the same two shapes are spelled out again for the white base, the checkerboard, the translucent fill and the opaque fill. The two faults I want to fix both come from that repetition.

The first fault is the cross for an empty color. The branch that draws it has no test of Orientation at all. It runs one red line from the middle of the top edge to the bottom right corner, and another from the top right corner to the middle of the bottom edge. That is the opaque half only when the split is left and right. When the split is top and bottom, the opaque half is the upper one, and the cross lands somewhere else.

Take a client area of 40 by 20 with a horizontal split and Color.Empty. The white base fills rows 0 to 9 and the checkerboard fills rows 10 to 19. The cross goes from (20, 0) to (40, 20) and from (40, 0) to (20, 20). So it leaves the left part of the white half bare and strikes through the right part of the checkerboard, which looks like a drawing error and does not say "no color" clearly.

This matters in practice because GoColorControl sets both of its previews to the horizontal orientation and assigns them colors from its color objects. They start out as Color.Transparent, which is not Color.Empty and so takes the normal painting path. Whether an empty color reaches them later depends on what those objects hold, which I think is probably possible but still has to be checked. The control should paint it properly in any case.

The second fault is integer division. For a vertical split the checkered half starts at the left and is Width / 2 wide, and the opaque half starts at Width / 2 and is also Width / 2 wide. With an odd width those two add up to one less than the whole. The horizontal case already gets this right, because its lower half takes Height - Height / 2 and so absorbs the spare row. Only the vertical case was written without that care.

With a width of 11 and a vertical split, the checkered half takes columns 0 to 4 and the opaque half takes columns 5 to 9. Column 10 receives no fill from either half, so whatever the background was painted with stays there, beside a solid color that should reach the edge. With the remainder given to the right half, the opaque fill becomes 6 wide and covers columns 5 to 10. An even width such as 40 gives 20 and 20 both before and after.

I could patch each fault where it sits: correct the width in the two vertical fills and add an orientation test around the cross. That would work, but it would add a fifth copy of the same branching and leave the next person to keep all of them in step. The split is one decision, and I would rather state it once per half and have every fill use the answer. The mismatch between the vertical and horizontal arithmetic then has nowhere left to hide.

So OnPaint asks for the checkered half and the opaque half up front, through two small private methods, GetCheckeredHalf and GetOpaqueHalf. Each takes the client rectangle and looks at Orientation. The white base, the checkerboard and both color fills use those two rectangles directly. The order of painting stays as it is: white, checkerboard, color as given, then color with its alpha forced to 255. The existing note about the odd height moves along with the arithmetic it explains.

The light gray divider still needs its own orientation branch, because one case is a vertical line and the other a horizontal one. I keep its coordinates exactly as they are. At a width of 11 it sits at x = 5, which is the first column of the opaque half both now and afterwards. The empty case draws no divider today, and I leave that alone too, since the edge between white and checkerboard already marks the split well enough.

The cross gets a method that takes a rectangle and draws between its corners. Here I have to be careful about the end points. Rectangle.Right and Rectangle.Bottom lie one pixel past the last column and row. If I used them directly for a horizontal split, the lower ends would fall on row Height / 2, which is already the first row of the checkerboard. On a wide, shallow swatch that would be a visible smear of several pixels. I therefore end the lines at Right - 1 and Bottom - 1.

For the 40 by 20 horizontal case this gives lines from (0, 0) to (39, 9) and from (39, 0) to (0, 9), all within the white half. For a vertical split of the same size the lines go from (20, 0) to (39, 19) and from (39, 0) to (20, 19), where today they aim at (40, 20) and (20, 20), just outside the client area. So the vertical cross shifts by at most a pixel at its ends, and in return it meets the corners that can actually be seen.

One degenerate size needs thought. With a horizontal split and a height of 1, Height / 2 is 0, so the opaque half has no rows at all and Bottom - 1 would lie above its top. Drawing then would put red into the single row that belongs to the checkerboard. The cross method returns early when the half has no width or no height. The fills need no such test, since filling a rectangle with a zero side paints nothing. A vertical split of width 1 gives its only column to the opaque half.

Nothing changes for callers at the level of the class's members. GoColorButton sets Color and a FixedSingle border and leaves Orientation alone, so it probably uses the vertical split; at an odd width its solid half now reaches the edge, though the border may well cover that column anyway. A disabled control goes to the other branch and is unaffected. The summary at the top of the source should say where the cross goes and which half takes the spare column or row, since that is now a rule and not an accident.

To pin this down, a test can draw the control into a bitmap and read pixels. At 11 by 6, vertical, with an opaque blue, column 10 should be blue. At 40 by 20, horizontal, with Color.Empty, no pixel in rows 10 to 19 should be red, while both upper corners should be. The vertical empty case should show red only from column 20 onwards. An even-sized swatch with a translucent color, in both orientations, is worth holding fixed as well, since its picture should not move at all.

@@ -2,8 +2,9 @@
  * Paints a color swatch split into two halves: one half shows Color as it is over a checkerboard
  * of ForeColor and BackColor, so its transparency is visible, and the other half shows the same
  * color at full opacity. Vertical orientation splits left and right, with the checkerboard on the
- * left. Horizontal orientation puts the opaque half on top. Color.Empty draws a red cross, and a
- * disabled control shows only the system control color.
+ * left. Horizontal orientation puts the opaque half on top. When the split side has an odd length,
+ * the extra column or row goes to the right or lower half. Color.Empty draws a red cross over the
+ * opaque half only, and a disabled control shows only the system control color.
  */
 using System;
 using System.ComponentModel;
@@ -114,36 +115,77 @@
 
 		#region Painting
 
+		/// <summary>
+		/// Gets the half of the given area that shows Color over the checkerboard: the left half
+		/// for Vertical, the lower half for Horizontal.
+		/// </summary>
+		private Rectangle GetCheckeredHalf(Rectangle r)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				return new Rectangle(r.X, r.Y, r.Width / 2, r.Height);
+			}
+			else
+			{
+				// For an odd height the extra row goes to this lower half: with Height 11 the
+				// top takes 5 rows and this half rows 5 to 10.
+				return new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the half of the given area that shows Color at full opacity: the right half for
+		/// Vertical, the upper half for Horizontal.
+		/// </summary>
+		private Rectangle GetOpaqueHalf(Rectangle r)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				// For an odd width the extra column goes to this right half: with Width 11 the
+				// left takes 5 columns and this half columns 5 to 10.
+				return new Rectangle(r.X + r.Width / 2, r.Y, r.Width - r.Width / 2, r.Height);
+			}
+			else
+			{
+				return new Rectangle(r.X, r.Y, r.Width, r.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the red cross that stands for Color.Empty from corner to corner of the given half.
+		/// </summary>
+		private void DrawEmptyCross(Graphics g, Rectangle half)
+		{
+			// A control one row high has no upper half, so there is no place for the cross.
+			if (half.Width <= 0 || half.Height <= 0)
+			{
+				return;
+			}
+
+			// Right and Bottom lie one pixel outside the half, and for Horizontal that row
+			// already belongs to the checkerboard.
+			int right = half.Right - 1;
+			int bottom = half.Bottom - 1;
+			g.DrawLine(Pens.Red, new Point(half.Left, half.Top), new Point(right, bottom));
+			g.DrawLine(Pens.Red, new Point(right, half.Top), new Point(half.Left, bottom));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
 			Rectangle r = ClientRectangle;
+			Rectangle checkered = GetCheckeredHalf(r);
+			Rectangle opaque = GetOpaqueHalf(r);
 
 			if (Enabled)
 			{
-				if (Orientation == Orientation.Vertical)
-				{
-					// The opaque fill later covers this white half, so the white shows only when
-					// Color is Empty, behind the red cross.
-					e.Graphics.FillRectangle(Brushes.White, new Rectangle(r.X + r.Width / 2, r.Y, r.Width / 2, r.Height));
-				}
-				else
-				{
-					e.Graphics.FillRectangle(Brushes.White, new Rectangle(r.X, r.Y, r.Width, r.Height / 2));
-				}
+				// The opaque fill later covers this white half, so the white shows only when
+				// Color is Empty, behind the red cross.
+				e.Graphics.FillRectangle(Brushes.White, opaque);
 
 				Brush b = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, ForeColor, BackColor);
-				if (Orientation == Orientation.Vertical)
-				{
-					e.Graphics.FillRectangle(b, new Rectangle(r.X, r.Y, r.Width / 2, r.Height));
-				}
-				else
-				{
-					// For an odd height the extra row goes to this lower half: with Height 11 the
-					// top takes 5 rows and this half rows 5 to 10.
-					e.Graphics.FillRectangle(b, new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2));
-				}
+				e.Graphics.FillRectangle(b, checkered);
 				e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(r.X, r.Height, r.Width, r.Height));
 				b.Dispose();
 
@@ -152,33 +194,24 @@
 				if (Color != Color.Empty)
 				{
 					SolidBrush sb = new SolidBrush(Color);
-					if (Orientation == Orientation.Vertical)
-					{
-						e.Graphics.FillRectangle(sb, new Rectangle(r.X, r.Y, r.Width / 2, r.Height));
-					}
-					else
-					{
-						e.Graphics.FillRectangle(sb, new Rectangle(r.X, r.Y + r.Height / 2, r.Width, r.Height - r.Height / 2));
-					}
+					e.Graphics.FillRectangle(sb, checkered);
 					// The brush is reused with alpha forced to 255, so both halves share the same
 					// RGB and differ only in transparency.
 					sb.Color = Color.FromArgb(255, Color);
+					e.Graphics.FillRectangle(sb, opaque);
 					if (Orientation == Orientation.Vertical)
 					{
-						e.Graphics.FillRectangle(sb, new Rectangle(r.X + r.Width / 2, r.Y, r.Width / 2, r.Height));
 						e.Graphics.DrawLine(Pens.LightGray, new Point(r.Width / 2, 0), new Point(r.Width / 2, r.Height));
 					}
 					else
 					{
-						e.Graphics.FillRectangle(sb, new Rectangle(r.X, r.Y, r.Width, r.Height / 2));
 						e.Graphics.DrawLine(Pens.LightGray, new Point(0, r.Height / 2), new Point(r.Width, r.Height / 2));
 					}
 					sb.Dispose();
 				}
 				else
 				{
-					e.Graphics.DrawLine(Pens.Red, new Point(r.Width / 2, 0), new Point(r.Width, r.Height));
-					e.Graphics.DrawLine(Pens.Red, new Point(r.Width, 0), new Point(r.Width / 2, r.Height));
+					DrawEmptyCross(e.Graphics, opaque);
 				}
 			}
 			else
